Skill 371003 looks up passive 99999 when it is set up, but a hit always takes a flat 5000 HP, so owning the passive changes nothing. Units with the passive should be rewarded for staying on one target. The first hit takes 5000, and each further hit in a row on the same target takes 1000 more, up to 10000. Hitting a different target starts again at 5000, and so does setting the skill up again. A unit that no longer has the passive at setup must lose the effect. Units without it keep the flat 5000.

The hit handler sets `atk` to 5000 and passes the negated value to `AddHP`, with the attacker's unit as the source. Nothing else feeds into that amount. Meanwhile `OnInit` walks the unit's passives and stores the one whose `SkillID` is 99999 in `bufSkill`. The damage lines never look at that field, so the lookup has no effect on a hit. The need is to let the stored passive decide how much HP is taken.

The switch is simply whether `bufSkill` is null. I don't want to search the passives again on each hit, because setup already gives the answer. I also don't want to read a level or a value off the passive to scale the bonus. The only member these lines use on it is `SkillID`, and the requested numbers are fixed anyway. So the base amount, the step and the number of steps become named constants, next to one for the passive's ID.

The bonus depends on earlier hits, so the skill has to remember something between them. Two private fields are enough: the target of the latest hit, and the number of bonus steps its next hit receives. A table of counters per target would be the other way to do it. However, the request is for hits in a row, where switching target starts over, and one remembered target expresses exactly that. It also avoids entries piling up for targets that are long gone. The one remembered reference can keep a departed target's object alive until the next hit or setup, which I accept.

This state lives on the skill object, which is only right if each unit has its own. The existing code already relies on that: `bufSkill` is an instance field filled from the `unit` passed to `OnInit`, and it would be meaningless if units shared the object. I am therefore probably safe to put the streak beside it, but it still has to be checked how the framework creates these skills. If instances turned out to be shared, the passive lookup would already be mixing units up, and the streak would inherit that fault.

There is a trap in the lookup once it matters. Today the loop assigns `bufSkill` only when it finds a match, so a second `OnInit` on a unit that has dropped the passive leaves the old value in place. That is harmless while the damage ignores the field, but with the new rule the unit would go on building streaks without the passive. I clear `bufSkill` just before the check on `UnitPassive`, so the reset also covers the case where that collection is null. The remembered target and the step go back to their starting values at the same point.

The amount is worked out in a small private method that takes the target. If the target is not the remembered one, it stores the new target and sets the step to zero. It computes 5000 plus 1000 times the step, then raises the step if it is still below 5. Computing before raising gives the first hit the plain amount, and the bound keeps the total at 10000. I compare with `ReferenceEquals` because the question is whether this is the same object, and that answer should not depend on any equality the unit type may define.

Take a unit with the passive that hits target A three times, then B, then A again. Under the present lines every one of those hits takes 5000. Under the new lines they take 5000, 6000, 7000, 5000 and 5000, because B breaks the run and A starts over. Seven hits in a row on A give 5000, 6000, 7000, 8000, 9000, 10000 and 10000. For a unit without the passive, `bufSkill` is null, the method is never entered, and each hit takes 5000 as before.

One consequence deserves attention: if one use of the skill strikes several targets, each of them counts as a change of target, so alternating between A and B never builds a bonus. That follows from the rule as requested. Another is a target that dies and comes back as the same object before anyone else is hit, because its run would continue. Whether the game reuses unit objects that way still has to be checked, and I would not add a death hook on a guess.

The handler still returns 0, still leaves `battleExtraParms` alone and still names the attacker as the source. `bufSkill` keeps its name, type and public access, since other code may read it. The visible difference there is that it becomes null after a setup that finds no passive. Several comments state the flat 5000 or the old behaviour of the lookup, namely the file header, the field's summary, the `OnInit` summary and the note above `AddHP`, so they have to be brought into line.

Tests should pin the sequence up to the cap and one hit past it, the return to 5000 on a new target, and the flat amount without the passive. They should also run `OnInit` twice, once with the passive and once without, and check that the next hits are flat. A further case runs it twice with the passive present in the middle of a run, and expects 5000 on the next hit on the same target.

@@ -1,8 +1,9 @@
 /*
- * Skill 371003 subtracts a fixed 5000 HP from the target on every hit through AddHP, naming the
- * attacker as the source, and leaves the battle parameters untouched. At setup, OnInit clears
- * SkillOverAngerRecover on the template and caches a passive in bufSkill. Neither side's stats
- * affect the amount.
+ * Skill 371003 subtracts HP from the target on every hit through AddHP, naming the attacker as
+ * the source, and leaves the battle parameters untouched. The amount is 5000. With passive 99999
+ * on the unit, each further hit in a row on the same target takes 1000 more, up to 10000.
+ * At setup, OnInit clears SkillOverAngerRecover on the template, caches that passive in bufSkill
+ * and ends any running streak. Neither side's stats affect the amount.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -21,13 +22,23 @@
     class Skill_371003 : UnitSkill
     {
         /// <summary>
-        /// Null until OnInit finds a passive with SkillID 99999.
+        /// The passive that switches the hit streak on, or null if the latest OnInit found none.
         /// </summary>
         public GameSkill bufSkill;
 
+        private const int StreakPassiveID = 99999;
+        private const int HitDamage = 5000;
+        private const int StreakStepDamage = 1000;
+        private const int MaxStreakStep = 5;
+
+        // Target of the latest streak hit, and the bonus steps its next hit receives.
+        private ZaldaraVirtual streakTarget;
+        private int streakStep;
+
         /// <summary>
         /// Sets SkillOverAngerRecover to 0, but only when the template's properties are
-        /// ZaldaraSkillProperties. It then stores the first passive with SkillID 99999 in bufSkill.
+        /// ZaldaraSkillProperties. It then stores the first passive with SkillID 99999 in bufSkill,
+        /// or null when there is none, and starts the hit streak afresh.
         /// </summary>
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -51,18 +62,41 @@
                     mProps.SkillOverAngerRecover = 0;
                 }
             }
+            // A passive found by an earlier OnInit must not outlive its removal from the unit.
+            bufSkill = null;
+            streakTarget = null;
+            streakStep = 0;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // With no matching passive, the loop leaves bufSkill unchanged.
+                // With no matching passive, bufSkill stays null and hits do the flat amount.
                 foreach (var item in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (item.SkillID == 99999)
+                    if (item.SkillID == StreakPassiveID)
                     {
                         bufSkill = item;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the HP the current hit takes from target and advances the streak. A target
+        /// other than the previous one starts again at HitDamage.
+        /// </summary>
+        private int NextStreakDamage(ZaldaraVirtual target)
+        {
+            if (!ReferenceEquals(target, streakTarget))
+            {
+                streakTarget = target;
+                streakStep = 0;
+            }
+            int damage = HitDamage + StreakStepDamage * streakStep;
+            if (streakStep < MaxStreakStep)
+            {
+                streakStep++;
+            }
+            return damage;
         }
 
         /// <summary>
@@ -81,9 +115,10 @@
         {
 
 
-            int atk = 5000;
-            // The negated amount makes AddHP a 5000 HP loss on the target; battleExtraParms keeps
-            // the values it arrived with.
+            // Only a unit with the cached passive builds a streak.
+            int atk = bufSkill != null ? NextStreakDamage(hitter) : HitDamage;
+            // The negated amount makes AddHP an HP loss on the target; battleExtraParms keeps the
+            // values it arrived with.
             hitter.mUnit.AddHP(-atk,attacker.mUnit);
             return 0;
         }
